The locator's static Cleanup method is empty. Whoever calls it on shutdown, or when starting a new session, gets nothing: the cached view models stay alive with their state and keep their messenger registrations. Later reads of Main, Options, History or ErrorReport still return those same old instances.

Cleanup should really release the view models. Each one should be told to clean up. The next read of a locator property should then give a fresh instance. In the designer, the sample rows should come back on those fresh instances.

Today the static constructor registers the four view models and a set of services with SimpleIoc.Default. The properties at the bottom resolve through ServiceLocator.Current. SimpleIoc caches one default instance per type, so every read of History returns the same object, which is what the existing test relies on with Assert.Same. Next to all that sits a public static Cleanup method with an empty body. In the usual MVVM Light layout, the application calls ViewModelLocator.Cleanup when it exits, or whenever it wants to drop view model state. Here that call does nothing.

That is a real gap. The view models almost certainly derive from ViewModelBase, since they come out of the same container and the locator already uses ViewModelBase for IsInDesignModeStatic. ViewModelBase.Cleanup is the hook that unregisters an instance from the messenger and lets subclasses release what they hold. Because the locator never calls it, those registrations outlive the view model's useful life. The locator also has no way to start over: the first MainViewModel created is the one every binding sees for the life of the AppDomain.

I want Cleanup to do two things for each of the four view model types. First, it calls Cleanup on every instance SimpleIoc has already created for that type. Second, it makes the container forget the cached instance, so the next property read builds a new one. SimpleIoc offers GetAllCreatedInstances for the first step. For the second, Unregister removes both the cached instances and the registration. Unregister alone would break the properties, because GetInstance on an unregistered class would fail. So each type is registered again right after, the same way the static constructor does it, with a plain Register of the class.

I put this into one small generic helper constrained to ViewModelBase and call it once per view model type. The alternative would be to repeat the foreach, Unregister and Register four times inside Cleanup, which would be noisy and easy to get out of step. The constraint also turns a wrong type argument into a compile error. If one of the four view models turns out not to derive from ViewModelBase, the compiler says so at once. That still has to be confirmed for MainViewModel and OptionsViewModel, whose classes I am inferring rather than reading here.

I leave the services alone. AppDbContext, HistoryService, SettingsService and the others are dependencies, and resetting them would mean deciding about disposal and about shared state for each one. That is a different decision from what Cleanup is for in this class. The view models get fresh instances, and when they are created again they resolve the same cached services from the container.

Design mode needs care. DesignTimeData fills the cached HistoryViewModel and ErrorReportViewModel with sample rows. After a reset those instances are gone, and the new ones start empty, so Cleanup ends by calling DesignTimeData again. Outside the designer that call is a no-op, because the whole body sits inside the IsInDesignModeStatic check. I also considered duplicates. If Cleanup is the very first thing touched, the static constructor runs first and already fills the rows once. But the helper unregisters unconditionally, even when nothing was created, so the second DesignTimeData always fills brand new instances. In the designer each call to Cleanup therefore leaves exactly eight sample messages in History and one error in ErrorReport, never sixteen or two. GetAllCreatedInstances returns an empty sequence for a type with no created instance, so calling Cleanup before any property has been read is harmless.

I reset in the order ErrorReport, History, Options, Main, so the view models that Main probably coordinates go first. Nothing in the reset depends on that order, because each type is handled independently and the instances are only told to clean up, not disposed.

Here is an example at runtime. Today, a caller reads locator.History, gets instance A, calls ViewModelLocator.Cleanup(), and reads locator.History again: it gets A, still registered with the messenger and still holding whatever SubmittedMessages it had loaded. With the new code, A has had Cleanup called on it, and the second read returns a new instance B. Two reads after that both return B, so Assert.Same(locator.History, locator.History) still holds. The caching behaviour between resets is unchanged.

Two comments become inaccurate and need mending. The summary on the properties says each read returns the same cached instance, and the comment in DesignTimeData says the rows added there are the ones History later shows. Both are now true only until the next Cleanup, so both should say that. Cleanup itself also deserves a summary, since its behaviour is no longer obvious from an empty body.

A test should pin down several things. Main, Options, History and ErrorReport each return a different instance after Cleanup than before. Each still returns the same instance on repeated reads afterwards. Calling Cleanup twice in a row does not throw. And a view model that subscribed to a message through MessengerInstance no longer receives it once Cleanup has run. Because SimpleIoc.Default is shared across the test run, such tests should call Cleanup at the end, or run in isolation, so later tests do not see state left by earlier ones.

@@ -48,7 +48,8 @@
             if (ViewModelBase.IsInDesignModeStatic)
             {
                 // SimpleIoc caches one default instance per type, so the rows added here are the
-                // ones the History property later shows in the designer.
+                // ones the History property later shows in the designer, until Cleanup replaces
+                // the instance and calls this method again.
                 var vm = ServiceLocator.Current.GetInstance<HistoryViewModel>();
                 vm.SubmittedMessages.Add(new SubmittedMessage { Identifier = "34543653543543", SourceFileName = "komunikat1.xml", PendingStatusVerification = true });
                 vm.SubmittedMessages.Add(new SubmittedMessage { Identifier = "54563673548542", SourceFileName = "komunikat2.xml" });
@@ -76,15 +77,40 @@
 
         /// <summary>
         /// Each read resolves again but returns the same cached instance, so all bindings share one
-        /// view model's state.
+        /// view model's state. After <see cref="Cleanup"/> the next read returns a fresh instance.
         /// </summary>
         public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
         public OptionsViewModel Options => ServiceLocator.Current.GetInstance<OptionsViewModel>();
         public HistoryViewModel History => ServiceLocator.Current.GetInstance<HistoryViewModel>();
         public ErrorReportViewModel ErrorReport => ServiceLocator.Current.GetInstance<ErrorReportViewModel>();
 
+        /// <summary>
+        /// Releases every view model the locator has handed out. Each one gets its
+        /// <see cref="ViewModelBase.Cleanup"/> call, so it stops listening for messages, and the
+        /// next read of Main, Options, History or ErrorReport creates a fresh instance.
+        /// </summary>
         public static void Cleanup()
         {
+            Reset<ErrorReportViewModel>();
+            Reset<HistoryViewModel>();
+            Reset<OptionsViewModel>();
+            Reset<MainViewModel>();
+
+            // The fresh instances start empty, so the designer gets its sample rows again.
+            DesignTimeData();
+        }
+
+        private static void Reset<TViewModel>() where TViewModel : ViewModelBase
+        {
+            foreach (var viewModel in SimpleIoc.Default.GetAllCreatedInstances<TViewModel>())
+            {
+                viewModel.Cleanup();
+            }
+
+            // Unregister drops the cached instance together with the registration, so the type is
+            // registered again at once and the properties keep resolving.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
     }
 }
